A projectile's trail is recoloured from its start colour to its end colour only while the projectile is still flying, and only on the root particle system. Child trail systems keep their prefab colour. Once the flight ends, every particle that is still alive freezes at whatever colour it last had. The object also always stays alive for the full 200 ticks after the flight, even when the trail emptied long before. Every trail system should keep fading towards the end colour until its particles are gone. The projectile should be cleaned up as soon as nothing is left to show, with the 200-tick limit kept as a cap.

The per-tick colour pass in FixedUpdate allocates an array sized by `this.TRAIL.particleCount` and calls `this.TRAIL.GetParticles`. For each particle it pins z to 0.01 above the transform and lerps from sClr to eClr by `1f - remaining/start`. It then writes the array back with `this.TRAIL.SetParticles`. All of that happens inside the `if (this.age < this.life)` branch, just before its `return`.

This has two gaps. The first is that it only reads the root system. Both init and the emission loop work on `this.TRAIL.GetComponentsInChildren<ParticleSystem>()`, so child systems are sized, sorted and told to `Emit(1)` like the root. Their particles are never recoloured or z-pinned, so a multi-layer trail shows the colour ramp only on its root layer.

The second gap is that the colour pass stops at the end of the flight. The last recolour happens at age `life - 1`. After that the code falls into the tail branches, which only hide the sprite and handle the overlay. Here is an example with life 50 and a trail particle lasting 30 ticks. A particle emitted at age 49 has `t` close to 1 at that last pass, so it is almost exactly sClr. It then fades out of existence still in sClr instead of passing through the ramp to eClr. The end of every trail, the part nearest the impact, never gets its end colour.

Cleanup is tied only to the clock. The object is destroyed when age passes `life + 200`, whatever is left. In the same example the trail is empty by about age 80, yet the object and its empty particle systems live on until age 251. That is roughly 170 ticks of FixedUpdate calls doing nothing but hiding an already hidden sprite. Callers treat a destroyed Proj as finished: the simulator's check tests `p != null && p.age < p.life`, and the glow code checks for null or `age >= life`. So ending the object earlier does not change what they see.

My plan is to gather the trail systems once in init into a `trailSystems` array. The same list then drives sizing, emission, recolouring and the emptiness check, so they cannot drift apart. A private `recolourTrails` walks every system and applies the existing rule: z pinned 0.01 above the transform, and colour lerped by the used share of the lifetime. The flight branch calls it where the inline block used to be, and the tail branch calls it on every tick it keeps the object alive.

A smaller option would be to move the existing inline block below the tail branches, so it also runs during the tail. That would still only touch the root system and still keep empty objects alive, so it fixes one of the three problems. Another option would be to recolour through each system's colour-over-lifetime module. The current code deliberately drives colour by hand from the projectile's own sClr and eClr, and init never touches that module, so I keep the manual pass.

The tail logic becomes one straight block instead of three branches that all repeat the same sprite hiding. The old `age == life` and `age == life + 1` branches only hide the sprite and return. The third branch also hides the sprite and destroys `projOnTop`, which first happens at `life + 2`. The new block hides the sprite every tick and destroys the overlay once `age >= life + OVERLAY_TICKS`, which is still `life + 2`. It then destroys the object when `age > life + TAIL_TICKS`, the same `life + 201` as before. It also destroys the object as soon as `age > life + OVERLAY_TICKS` and the summed particle count of all trail systems is zero.

I require `age > life + 2` for early destruction so the overlay keeps its existing two-tick window. Without that guard, a trail that emitted nothing would end the object at `age == life`, and the overlay's lifetime would change for prefabs that might rely on it. Counting particles across all systems rather than only the root matters too. If only the root were counted, a child layer with longer-lived particles would be cut off when the root empties.

In the edge cases, `remainingLifetime / startLifetime` with a zero start lifetime gives NaN or infinity today and feeds that into `Color.Lerp`. In the new method I treat a non-positive start lifetime as fully used, so the particle takes eClr. `GetParticles` returns how many it copied. I loop to and write back that count rather than trusting the array length, in case the count shifts between reading `particleCount` and copying. Systems with no particles are skipped, so a zero-length array is never allocated.

A trail system with its own continuous emission would never reach zero particles. It keeps the old behaviour and is removed at `life + 201`. The same holds for particles whose lifetime is longer than 200 ticks. The cap is kept on purpose for exactly these cases.

The `trailSystems` field starts as an empty array rather than null, so the count and recolour helpers stay well defined. In practice init fills it right after spawning the trail. While touching the emission loop I also read the `Trail` component once into a local instead of calling `GetComponent` in three places per system. The loop body is rewritten anyway and this reads more clearly. The emission timing stays the same: `age % (frameBtwnEmit + 1) == 0`, with `emitPerFrm` evenly spaced positions between old and new.

The header comment and the old tail comment both state that the object is destroyed after life + 200 ticks. The header also describes recolouring without saying which systems it covers. I update both to say that every trail system keeps fading after the flight, and that the object goes once no particles remain or at life + 200 at the latest.

A test should cover several things. With life 50 and a single trail system whose particles last 30 ticks, a particle alive at age 60 should carry a colour partway from sClr to eClr rather than sClr, and the object should be gone well before age 251. With a trail whose child system outlives the root, the object must survive until the child is empty. With a trail that never emitted, the object must still exist at age `life + 2`, the overlay must be destroyed on that tick, and the object must be destroyed on the next one. Finally, a system that emits forever must be destroyed at exactly `life + 201`.

@@ -2,8 +2,9 @@
  * Renders one simulated projectile from a Sim_Proj. init copies its motion and lifetime, picks a
  * sprite or prefab, sizes the trail, sets rotation by motion type and may attach a tracer. Each
  * physics tick position advances by velocity and velocity by acceleration, trail particles are
- * emitted along the path and recoloured from start to end colour. After life ticks the sprite
- * hides, and the object is destroyed after life + 200 ticks.
+ * emitted along the path and every trail system is recoloured from start to end colour, also
+ * while the trail fades after the flight. After life ticks the sprite hides, and the object is
+ * destroyed once no trail particles remain, or after life + 200 ticks at the latest.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,22 @@
 	public GameObject projOnTop;
 
 	private TracerLine tracer;
+
+	/// <summary>
+	/// Every particle system of the trail, the TRAIL root included, gathered once in init.
+	/// </summary>
+	private ParticleSystem[] trailSystems = new ParticleSystem[0];
+
+	/// <summary>
+	/// Ticks after life during which the trail may still fade before the object is destroyed.
+	/// </summary>
+	private const int TAIL_TICKS = 200;
+
+	/// <summary>
+	/// Ticks after life at which a prefab overlay is destroyed; the object is never destroyed
+	/// for an empty trail before this point.
+	/// </summary>
+	private const int OVERLAY_TICKS = 2;
 
 	public Tank sender;
 
@@ -118,10 +135,10 @@
 		}
 		this.sClr = Utils.intToColorA(p.sClr);
 		this.eClr = Utils.intToColorA(p.eClr);
-		ParticleSystem[] componentsInChildren = this.TRAIL.GetComponentsInChildren<ParticleSystem>();
-		for (int i = 0; i < componentsInChildren.Length; i++)
-		{
-			ParticleSystem particleSystem = componentsInChildren[i];
+		this.trailSystems = this.TRAIL.GetComponentsInChildren<ParticleSystem>();
+		for (int i = 0; i < this.trailSystems.Length; i++)
+		{
+			ParticleSystem particleSystem = this.trailSystems[i];
 			// Trail size and speed scale with the sprite's scale, so larger projectiles leave
 			// larger trails.
 			particleSystem.startSize = particleSystem.startSize * (float)p.trailSizeMult * base.transform.Find("Sprite").localScale.x * particleSystem.gameObject.GetComponent<Trail>().sizeMult * 0.62f;
@@ -152,18 +169,18 @@
 			this.vel += this.acc;
 			Vector3 oldPosition = base.transform.position;
 			Vector3 newPosition = new Vector3(Map.toWorldX(this.pos.x), Map.toWorldY(this.pos.y), this.Z);
-			ParticleSystem[] componentsInChildren = this.TRAIL.GetComponentsInChildren<ParticleSystem>();
-			for (int i = 0; i < componentsInChildren.Length; i++)
-			{
-				ParticleSystem particleSystem = componentsInChildren[i];
+			for (int i = 0; i < this.trailSystems.Length; i++)
+			{
+				ParticleSystem particleSystem = this.trailSystems[i];
+				Trail trail = particleSystem.GetComponent<Trail>();
 				// A trail emits every frameBtwnEmit + 1 ticks. With emitPerFrm 3 the emitter is
 				// placed at 1/3, 2/3 and all the way from the old to the new position, spacing the
 				// particles evenly.
-				if (this.age % (particleSystem.GetComponent<Trail>().frameBtwnEmit + 1) == 0)
-				{
-					for (int j = 0; j < particleSystem.GetComponent<Trail>().emitPerFrm; j++)
-					{
-						base.transform.position = KMath.Linear(oldPosition, newPosition, (float)(j + 1) / (float)particleSystem.GetComponent<Trail>().emitPerFrm);
+				if (this.age % (trail.frameBtwnEmit + 1) == 0)
+				{
+					for (int j = 0; j < trail.emitPerFrm; j++)
+					{
+						base.transform.position = KMath.Linear(oldPosition, newPosition, (float)(j + 1) / (float)trail.emitPerFrm);
 						particleSystem.Emit(1);
 					}
 				}
@@ -222,46 +239,66 @@
 				}
 			}
 			base.transform.Find("Sprite").Rotate(0f, 0f, this.rotSpd * -1f);
-			// A particle with 25% of its lifetime left is 75% of the way from sClr to eClr.
-			ParticleSystem.Particle[] particles = new ParticleSystem.Particle[this.TRAIL.particleCount];
-			this.TRAIL.GetParticles(particles);
-			for (int k = 0; k < particles.Length; k++)
-			{
-				float t = particles[k].remainingLifetime / particles[k].startLifetime;
-				particles[k].position = new Vector3(particles[k].position.x, particles[k].position.y, base.transform.position.z + 0.01f);
+			this.recolourTrails();
+			return;
+		}
+		// After the flight the sprite stays hidden while every trail system keeps fading towards
+		// eClr. Any prefab overlay is destroyed from life + 2. From life + 3 the object is
+		// destroyed as soon as no trail particles remain, and after life + 200 ticks at the latest.
+		base.transform.Find("Sprite").GetComponent<Renderer>().enabled = false;
+		base.transform.Find("Sprite").gameObject.SetActive(false);
+		if (this.age >= this.life + Proj.OVERLAY_TICKS && this.projOnTop != null)
+		{
+			UnityEngine.Object.Destroy(this.projOnTop);
+			this.projOnTop = null;
+		}
+		if (this.age > this.life + Proj.TAIL_TICKS || (this.age > this.life + Proj.OVERLAY_TICKS && this.trailParticleCount() == 0))
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+			return;
+		}
+		this.recolourTrails();
+	}
+
+	/// <summary>
+	/// Recolours the particles of every trail system from sClr to eClr by the share of their
+	/// lifetime already used, and keeps them 0.01 above the projectile's z. A particle with 25%
+	/// of its lifetime left is 75% of the way from sClr to eClr; one without a start lifetime
+	/// counts as fully used and takes eClr.
+	/// </summary>
+	private void recolourTrails()
+	{
+		float z = base.transform.position.z + 0.01f;
+		for (int i = 0; i < this.trailSystems.Length; i++)
+		{
+			ParticleSystem particleSystem = this.trailSystems[i];
+			int count = particleSystem.particleCount;
+			if (count == 0)
+			{
+				continue;
+			}
+			ParticleSystem.Particle[] particles = new ParticleSystem.Particle[count];
+			int alive = particleSystem.GetParticles(particles);
+			for (int k = 0; k < alive; k++)
+			{
+				float t = (particles[k].startLifetime > 0f) ? (particles[k].remainingLifetime / particles[k].startLifetime) : 0f;
+				particles[k].position = new Vector3(particles[k].position.x, particles[k].position.y, z);
 				particles[k].color = Color.Lerp(this.sClr, this.eClr, 1f - t);
 			}
-			this.TRAIL.SetParticles(particles, particles.Length);
-			return;
-		}
-		// After the flight the sprite stays hidden. Any prefab overlay is destroyed from life + 2,
-		// and the object lives up to 200 more ticks so the trail can finish.
-		if (this.age == this.life)
-		{
-			base.transform.Find("Sprite").GetComponent<Renderer>().enabled = false;
-			base.transform.Find("Sprite").gameObject.SetActive(false);
-			return;
-		}
-		if (this.age == this.life + 1)
-		{
-			base.transform.Find("Sprite").GetComponent<Renderer>().enabled = false;
-			base.transform.Find("Sprite").gameObject.SetActive(false);
-			return;
-		}
-		if (this.age <= this.life + 200)
-		{
-			base.transform.Find("Sprite").GetComponent<Renderer>().enabled = false;
-			base.transform.Find("Sprite").gameObject.SetActive(false);
-			if (this.projOnTop != null)
-			{
-				UnityEngine.Object.Destroy(this.projOnTop);
-				this.projOnTop = null;
-				return;
-			}
-		}
-		else
-		{
-			UnityEngine.Object.Destroy(base.gameObject);
-		}
+			particleSystem.SetParticles(particles, alive);
+		}
+	}
+
+	/// <summary>
+	/// Total number of live particles across every trail system.
+	/// </summary>
+	private int trailParticleCount()
+	{
+		int count = 0;
+		for (int i = 0; i < this.trailSystems.Length; i++)
+		{
+			count += this.trailSystems[i].particleCount;
+		}
+		return count;
 	}
 }
